Every shell of a ship strike is launched after its own random wait of at most 0.3 seconds, so a strike always arrives as one burst. Whoever sets up a strike should be able to have the shells fall one after another instead, either in the order of the markers or sweeping across the field from the side they fly in from, with a chosen gap, and to ask how long the strike will take. Long strikes must play out fully, so the effect object should stay until one second after the last impact, not the first. Existing strikes keep their random launches.

The strike has one rhythm today. Run starts one coroutine per marker, and the first thing each coroutine does is wait for Random.Range(0f, 0.3f) seconds. Whatever the number of markers, all missiles are in the air within 0.3 seconds of each other, and since every flight takes PrepareTime, they land in a window of the same width. Nothing in SetFireTargets, which takes the markers, the range and the damage, lets a caller ask for anything else.

That is a real limit for an attack built around aim markers. Markers tell the player where shells will fall, but with a single burst the order of the markers carries no meaning. A barrage that walks across the field gives the same markers a different reading, and it needs nothing new from the impact itself: explosion, block breaking and wounding all happen per missile already.

The wait alone is not the whole job, because the lifetime of the effect object is tied to the short burst. Each impact calls Destroy on gameObject with a delay of 1.0 second, and the comment there says plainly that the earliest one wins. With launches at most 0.3 seconds apart that is harmless, since the last missile lands well before the object goes. With launches spread over several seconds it is not.

Take ten markers with a gap of 0.25 seconds and, for the sake of the sum, a PrepareTime of 1 second. The first missile leaves at 0 and lands at 1.0, so under the present rule the object is removed at 2.0. The tenth launch is due at 2.25. Its coroutine belongs to the removed object, so that missile never leaves, and its marker, which is only removed on landing, stays on the field. Missiles still in the air at 2.0 would land with their owner gone, which probably breaks the timer that ends the camera shake.

So the removal has to follow the last impact. I keep a count, pendingMissiles, raised by the number of markers in Run and lowered on every landing; only the landing that brings it to zero schedules the removal, still with 1.0 second of grace. In the example the tenth missile lands at 3.25 and the object goes at 4.25. I lower the count before target.DestorySelf(), so trouble in removing a marker cannot hold the effect object back, which matches where the removal stands today.

I considered computing the removal time once in Run from the longest delay plus PrepareTime. That is one line shorter, but it relies on the computed time and the tween agreeing frame by frame, and a slow frame eats into the grace period. Counting real landings has no such dependency, and it does not care which order was chosen.

For the choice itself I use a small nested enum, LaunchOrder, with Scattered, Listed and Sweep. A boolean would cover only random against sequential, and two booleans would allow combinations that mean nothing. Scattered comes first and is also the field's initial value, so a prefab saved without the setting gets the behaviour it has now. The order and the gap are serialized as well, so a prefab can carry its own pattern without code.

The setter is a separate method, SetLaunchPattern, and SetFireTargets stays as it is. ExecutionerManager instantiates the effect, calls SetFireTargets with three arguments, then Init and Run, and those calls continue to compile and to produce a random burst. A strike that wants another rhythm adds one call before Run. Extra parameters on SetFireTargets would mix what is hit with when it is hit.

Sweep needs a reference point. The missiles all appear at new Vector3(20, 20), so the natural reading is nearest to that point first, which makes the blasts move away from the side the missiles come from. I give the point a name, LaunchPoint, so that the ordering and the spawn position cannot drift apart. Measuring from the caster or from Target would also be possible, but neither is where the missiles enter.

As an example, take markers at (0, 0), (10, 10) and (15, 20) in that list order, with a gap of 0.25. Their distances from the launch point are about 28.3, 14.1 and 5. Under the present lines each one waits some random time up to 0.3 seconds, in no order. With Listed they wait 0, 0.25 and 0.5 seconds as they stand; with Sweep the marker at (15, 20) waits 0, the one at (10, 10) waits 0.25 and the one at (0, 0) waits 0.5.

I sort with OrderBy from System.Linq and not with an in-place sort. The array belongs to the caller, who may still use it after the call, and OrderBy leaves it untouched. It is also stable, so markers at equal distance keep their list order and a strike looks the same each time it is given the same markers. The cost is one import and a small allocation per strike, which is nothing beside instantiating particle systems.

The random path should stay the same in detail. The delay moves from the coroutine into Run and is passed in, but a coroutine runs up to its first yield as soon as it is started, so the draws happen at the same moment and in the same sequence as before. The one difference for an existing strike is that the effect object can live up to about 0.3 seconds longer, because the second of grace now starts at the last landing.

A longer strike also matters to whoever waits for it. The caller probably has its own timing for when the turn goes on, and that still has to be checked before a long pattern is used there. To make it possible to get this right, GetStrikeTime returns the time from Run to the last impact: 3.25 seconds in the ten-marker example. For Scattered the exact delays are not known in advance, so it returns the upper bound, 0.3 plus PrepareTime. A strike without markers reports 0. A negative gap counts as zero, which launches everything together instead of producing delays that run backwards.

A test should pin down four things. Without a call to SetLaunchPattern, every delay lies between 0 and 0.3 seconds. With Listed and Sweep, the three markers above launch in the stated order at 0, 0.25 and 0.5 seconds, and the caller's array is unchanged afterwards. With ten markers at 0.25 seconds, all ten markers are gone at the end and the effect object outlives the last landing by one second. Finally, GetStrikeTime gives 0 for an empty array and does not shrink below PrepareTime when the gap is negative.

@@ -1,9 +1,12 @@
 /*
  * Rains missiles on a set of aim markers. SetFireTargets supplies the markers, the blast radius
- * and the damage, and must come before Run, which starts one cast per marker. Each cast waits a
- * random delay, then flies a missile from (20, 20) to its marker over PrepareTime. On arrival it
- * shows an explosion sized by Range, shakes the camera for 0.5 s, breaks nature blocks around the
- * marker, wounds the Target if it is a player near that marker, and removes the marker.
+ * and the damage, and must come before Run, which starts one cast per marker. Each cast waits for
+ * its launch delay, then flies a missile from LaunchPoint to its marker over PrepareTime. On
+ * arrival it shows an explosion sized by Range, shakes the camera for 0.5 s, breaks nature blocks
+ * around the marker, wounds the Target if it is a player near that marker, and removes the marker.
+ *
+ * The delays are short and random unless SetLaunchPattern or the prefab asks for missiles that
+ * leave one by one. The effect object is removed one second after the last impact.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -12,6 +15,7 @@
 using Assets.Script.Main;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,37 @@
 public class ShipConnanFireEffectScript : BaseEffect
 {
     /// <summary>
+    /// The order in which the missiles of one strike leave.
+    /// </summary>
+    public enum LaunchOrder
+    {
+        /// <summary>
+        /// Nearly together, each after its own short random delay.
+        /// </summary>
+        Scattered,
+
+        /// <summary>
+        /// One by one, in the order of the marker list.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// One by one, starting with the marker nearest to LaunchPoint.
+        /// </summary>
+        Sweep
+    }
+
+    /// <summary>
+    /// Where every missile appears before it flies to its marker.
+    /// </summary>
+    private static readonly Vector3 LaunchPoint = new Vector3(20, 20);
+
+    /// <summary>
+    /// Longest random delay of a Scattered launch, in seconds.
+    /// </summary>
+    private const float MaxScatterDelay = 0.3f;
+
+    /// <summary>
     /// 导弹
     /// </summary>
     [SerializeField]
@@ -50,6 +85,18 @@
     private AudioClip expoClip;
 
     /// <summary>
+    /// Launch order used unless SetLaunchPattern changes it.
+    /// </summary>
+    [SerializeField]
+    private LaunchOrder launchOrder = LaunchOrder.Scattered;
+
+    /// <summary>
+    /// Seconds between two launches. Scattered ignores it.
+    /// </summary>
+    [SerializeField]
+    private float launchInterval = 0.25f;
+
+    /// <summary>
     /// 火炮目标列表
     /// </summary>
     private ConnanAimEffectScript[] fireTargets;
@@ -63,6 +110,11 @@
     /// 伤害
     /// </summary>
     private int Damage;
+
+    /// <summary>
+    /// Missiles of this strike that have not landed yet.
+    /// </summary>
+    private int pendingMissiles;
 
     public override void Init(BaseBlock origin, BaseBlock target, List<BaseBlock> blocks)
     {
@@ -76,23 +128,74 @@
         Damage = damage;
     }
 
+    /// <summary>
+    /// Chooses how the missiles leave. Optional; has to come before Run.
+    /// </summary>
+    /// <param name="order"></param>
+    /// <param name="interval">Seconds between two launches; a negative value counts as 0</param>
+    public void SetLaunchPattern(LaunchOrder order, float interval)
+    {
+        launchOrder = order;
+        launchInterval = interval;
+    }
+
+    /// <summary>
+    /// Seconds from Run to the last impact, for Scattered the longest it can take.
+    /// Call it after SetFireTargets.
+    /// </summary>
+    /// <returns></returns>
+    public float GetStrikeTime()
+    {
+        if (fireTargets.Length == 0)
+        {
+            return 0f;
+        }
+
+        var lastDelay = launchOrder == LaunchOrder.Scattered
+            ? MaxScatterDelay
+            : getLaunchDelay(fireTargets.Length - 1);
+        return lastDelay + PrepareTime;
+    }
+
+    private float getLaunchDelay(int index)
+    {
+        if (launchOrder == LaunchOrder.Scattered)
+        {
+            return Random.Range(0f, MaxScatterDelay);
+        }
+        return Mathf.Max(0f, launchInterval) * index;
+    }
+
+    private IEnumerable<ConnanAimEffectScript> getOrderedTargets()
+    {
+        if (launchOrder == LaunchOrder.Sweep)
+        {
+            // OrderBy leaves the caller's array alone and keeps list order for equal distances.
+            return fireTargets.OrderBy(item => Vector3.Distance(LaunchPoint, item.TargetBattlePos.Position));
+        }
+        return fireTargets;
+    }
+
     public override void Run(bool AcceptEffect, WoundResultType resultType)
     {
-        // Each marker gets its own coroutine, so missiles fly at the same time.
-        foreach (var item in fireTargets)
-        {
-            StartCoroutine(cast(item));
-        }
-    }
-
-    private IEnumerator cast(ConnanAimEffectScript target)
-    {
-        // A random delay of up to 0.3 s staggers the launches.
-        yield return new WaitForSeconds(Random.Range(0f, 0.3f));
+        pendingMissiles += fireTargets.Length;
+
+        // Each marker gets its own coroutine, so several missiles can be in the air at once.
+        var index = 0;
+        foreach (var item in getOrderedTargets())
+        {
+            StartCoroutine(cast(item, getLaunchDelay(index)));
+            index++;
+        }
+    }
+
+    private IEnumerator cast(ConnanAimEffectScript target, float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         var shoot = Instantiate(missilePs);
         //待发射
-        shoot.transform.position = new Vector3(20, 20);
+        shoot.transform.position = LaunchPoint;
         shoot.Play();
         //播放飞行音效
         GameObjectAudioHelper.PlayClipOneShot(shoot.gameObject, conanflyClip);
@@ -127,9 +230,13 @@
             Destroy(shoot.gameObject, 0.5f);
             Destroy(expo.gameObject, 1.5f);
 
-            // Each impact schedules this effect object's removal one second later; the earliest
-            // one to fire removes it.
-            Destroy(gameObject, 1.0f);
+            // The waiting launches run on this effect object, so only the last impact schedules
+            // its removal, one second later.
+            pendingMissiles--;
+            if (pendingMissiles <= 0)
+            {
+                Destroy(gameObject, 1.0f);
+            }
 
             // The marker is removed once its missile has landed.
             target.DestorySelf();
